The tutorial panel shows stale arrows. Once arrows exist, a later call that sets up arrows ignores the new target positions and just shows the old arrows again. They keep pointing at the previous step's targets, and at angles worked out for where the window used to be. Every caller has to remember to clear the arrows before any step whose targets or window position differ, and forgetting it silently points the player at the wrong thing. Setting up arrows should reuse them only when they still fit the given targets and the current window position, and rebuild them otherwise.

Today SetArrows builds arrows only when m_arrows is empty. For each target it works out an angle and a resting point, creates a sprite, and starts a repeating out-and-back move. After that it calls ShowArrows. When the list already holds arrows, the whole build block is skipped and arrowsPos is never read. The doc comment on SetArrows and the header comment both say so, and the header tells callers that ResetArrows must run before a step with different targets.

That rule puts the burden on every caller, and the panel itself knows enough to decide. Each arrow depends on exactly two inputs: the target and m_window.pos. CalculateArrowDirectionAndPosition reads m_window.pos for both the angle and the offset. The animation direction in SetArrows is also taken from position minus m_window.pos. So an arrow goes stale in two cases: the target list changes, or the window moves while the targets stay the same. SetWindow moves the window right before it calls SetArrows, so the second case is easy to hit. A step that keeps the same target but places the window elsewhere leaves the arrow on the wrong side of the target and pointing the wrong way.

A worked example shows the cost. Take the window at (0,0) with one target at (500,300). The direction from target to window, normalised, is about (-0.857, -0.514). Times 167 that is about (-143.2, -85.9), so the arrow rests near (356.8, 214.1). Now the next step keeps the window at (0,0) but targets (-200,100), and nobody calls ResetArrows first. Under the present lines the arrow stays at (356.8, 214.1), still aimed at (500,300), and is merely shown again. Under the new lines SetArrows sees that the targets differ, destroys the old arrow and builds a fresh one. The direction is (200,-100)/223.6, about (0.894, -0.447). Times 167 that is about (149.4, -74.7), so the arrow rests near (-50.6, 25.3). The angle branch gives -atan(-100/-200), about -26.6. Since p1.x > p2.x and p1.y < p2.y, 180 is subtracted, giving about -206.6 degrees. That is the same heading as 153.4, pointing up and to the left toward the new target.

The fix is to remember what the current arrows were built for. I keep a list, m_arrowTargets, filled in the build loop next to m_arrows.Add, in the same order. I also keep m_arrowsWindowPos, taken from m_window.pos just before the loop runs. A private helper, ArrowsMatch, compares an incoming arrowsPos with those two. The window position must be equal, the counts must be equal, and each element must be equal index by index. Only then are the existing arrows reused. At the top of SetArrows, if arrows exist and ArrowsMatch says they do not fit, I call ResetArrows. The existing block then sees an empty list and builds the new set as it always has.

I considered simply always calling ResetArrows at the top of SetArrows, which is the other fix the code suggests. I reject it because SetArrows is also called to bring back arrows for the same step. The tutorial driver hides the arrows and later calls SetArrows with the same step's positions. Rebuilding there would destroy and recreate sprites for nothing and restart the repeating animation from its resting point, which gives a visible hitch. Keeping the arrows when nothing changed preserves today's behaviour in exactly the case where it is right.

I also considered keying the comparison on targets alone. The CalculateArrowDirectionAndPosition code makes clear that the window position matters just as much, so it belongs in the check. The order of targets matters too. HideArrow takes an index into m_arrows, and a caller that hides arrow 1 means the arrow for the second target. If the same positions arrived in a different order, reusing the old list would leave the indices pointing at different targets. So I compare element by element rather than as a set.

Unity's Vector2 equality operator is approximate, tolerating tiny float differences. That is fine here: positions coming from step data will compare equal to themselves, and a move smaller than that tolerance would not visibly change an arrow anyway.

ResetArrows must now also forget the remembered targets. Otherwise, after an explicit reset followed by a build with fewer positions, the remembered list would hold leftovers and the next comparison would be wrong. I clear m_arrowTargets at the start of ResetArrows, before the arrow objects are destroyed. That keeps the two lists in step whether the reset comes from a caller or from SetArrows itself. m_arrowsWindowPos needs no clearing, because it is overwritten every time a build starts.

A null arrowsPos needs thought. Today, with arrows present, a null list is never touched and the old arrows are shown. With no arrows, the foreach throws. I keep both outcomes: the rebuild check only runs when arrowsPos is not null, so a null list still keeps whatever arrows exist. The empty-list path behaves as before. Making null safe in the no-arrows case is a separate guard and not part of this feature.

An empty list is a real behaviour change, and I want it. If arrows exist and a step passes an empty arrowsPos, the counts differ, the arrows are reset, and the build loop adds nothing. The step then shows no arrows instead of the previous step's. This is the point of the feature: a step without targets should not inherit old pointers.

Callers that already call ResetArrows before SetArrows keep working. The reset empties both lists, the top-of-method check sees no arrows, and the build runs exactly as now. HideArrow, ShowArrows, HideArrows and the opacity code all walk m_arrows, which still holds exactly the live arrows, so they are unaffected. Arrows are still parented to the tutorial root, and so are still destroyed with it by Destroy.

Three comments become false and have to change. The header line saying arrows are built only while the list is empty and ResetArrows must run first now describes the rebuild rule instead. The SetArrows summary now says when arrows are reused, when they are rebuilt, and what a null list does. The ResetArrows summary now mentions that it also forgets the targets, and that SetArrows rebuilds by itself when targets or window position differ. The SetWindow comment about placing the window before SetArrows stays true and matters more now, since the comparison reads m_window.pos.

A test should pin down several cases. Calling SetArrows twice with the same list and window keeps the same Sprite instances. Calling it with a different target list, without ResetArrows, yields arrows at the new resting points: for the example above, one arrow near (-50.6, 25.3). Moving the window while keeping the targets also rebuilds. An empty list after a non-empty one leaves the arrows list empty. A null list with existing arrows keeps them. Finally, after ResetArrows and a build with fewer targets, a repeat call with that shorter list reuses the arrows rather than rebuilding.

@@ -3,8 +3,9 @@
  * prompt, a skip button, and animated arrows pointing at targets, all parented to one root object.
  * The constructor creates the window, texts and skip button hidden and sets the root's depth by
  * screen. SetWindow fills the texts, moves the window and builds the arrows; ShowWindow and
- * HideWindow toggle all of it, and FadeIn and FadeOut set its opacity. Arrows are built only while
- * the list is empty, so ResetArrows must run before a step with different targets.
+ * HideWindow toggle all of it, and FadeIn and FadeOut set its opacity. Arrows are kept while they
+ * still fit the requested targets and the window position; SetArrows rebuilds them by itself when
+ * either differs, so a step with different targets no longer needs ResetArrows first.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
 	private Screen m_currentScreen;	
 
 	private List<Sprite> m_arrows = new List<Sprite>();
+	/// <summary>
+	/// Targets the current arrows were built for, in the same order as m_arrows.
+	/// </summary>
+	private List<Vector2> m_arrowTargets = new List<Vector2>();
+	/// <summary>
+	/// Window position the current arrows were built for; their angles and offsets depend on it.
+	/// </summary>
+	private Vector2 m_arrowsWindowPos;
 
 	Vector2 WINDOW_SIZE = new Vector2( 497, 353 );
 	Vector2 SKIP_BTN_SIZE = new Vector2( 270, 75 );
@@ -246,13 +255,23 @@
 	}
 
 	/// <summary>
-	/// When arrows already exist, arrowsPos is ignored and the existing arrows are only shown
-	/// again.
+	/// Existing arrows are reused, and only shown again, when they were built for the same targets
+	/// in the same order and for the current window position. Otherwise they are destroyed and
+	/// rebuilt from arrowsPos. A null arrowsPos keeps whatever arrows exist.
 	/// </summary>
 	public void SetArrows(List<Vector2> arrowsPos)
 	{
+		if(arrowsPos != null && m_arrows.Count > 0 && !ArrowsMatch(arrowsPos))
+		{
+			ResetArrows();
+		}
+		
 		if(m_arrows.Count == 0)
 		{
+			// Remember what the arrows are built for, so a later call can tell whether they
+			// still fit.
+			m_arrowsWindowPos = m_window.pos;
+			
 			foreach (Vector2 position in arrowsPos)
 			{
 				float angle;
@@ -266,6 +285,7 @@
 				arrow.transform.eulerAngles = new Vector3(0,0,angle);
 				arrow.Hide();	
 				m_arrows.Add(arrow);
+				m_arrowTargets.Add(position);
 				
 				// dir points from the window to the target; anim_pos1 lies 20 units further toward
 				// the target than the resting point.
@@ -315,17 +335,47 @@
 	}
 
 	/// <summary>
-	/// Destroys each arrow object and empties the list, so the next SetArrows builds new arrows
-	/// from its positions.
+	/// Destroys each arrow object, empties the list and forgets the targets, so the next SetArrows
+	/// builds new arrows from its positions. SetArrows also does this by itself when the targets or
+	/// the window position differ from those the arrows were built for.
 	/// </summary>
 	public void ResetArrows()
 	{
+		m_arrowTargets.Clear();
+		
 		foreach (Sprite arrow in m_arrows)
 		{
 			UnityEngine.Object.Destroy(arrow.gameObject);
 		}
 		
 		m_arrows.Clear();		
+	}
+	
+	/// <summary>
+	/// True when the existing arrows were built for the current window position and for exactly
+	/// these targets in the same order, so they can be reused as they are.
+	/// </summary>
+	private bool ArrowsMatch(List<Vector2> arrowsPos)
+	{
+		if(m_arrowsWindowPos != m_window.pos)
+		{
+			return false;
+		}
+		
+		if(arrowsPos.Count != m_arrowTargets.Count)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < arrowsPos.Count; i++)
+		{
+			if(arrowsPos[i] != m_arrowTargets[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
